The AC power stability report loads every radio status record the server returns into its control, however many there are. The code that starts the report should be able to set an upper bound of at least one record, with smaller values refused. A shortened result should be signalled the way an exceeded item limit already is. Without a bound, everything must work as today.

On success the callback copies the whole of response.RadioStatusRecords into a new ObservableCollection and assigns it to the control's Data. The only word about size is response.IsItemsLimitExceeded, which comes with the response and is passed on as the second argument of m_onSuccess. So whoever creates the command has no say in how much the control has to display. The copy and the assignment run inside the posted callback, so a long result probably costs time on the UI thread, and the control's rendering of it probably costs more.

I want the bound on the command, as a nullable MaxRecords property that defaults to null. The control already constructs the command with six arguments, and a property leaves that call compiling and behaving as it does; a caller that wants a bound can set it in an object initializer or before calling Execute. Putting the bound into the request would save transfer as well, but that touches what the server understands, which is a larger step than this need justifies. The bound is therefore applied to the response, and the property's comment says that it is read when the response arrives.

Silently shortening a stability report would be misleading, because the reader could take a partial picture for the full period. The success delegate already has a flag for exactly this situation, so I combine the two causes: it is true when the server says its limit is exceeded or when the command itself cuts the result. The receiver probably shows a limit notice from that flag; its wording still has to be checked, in case it speaks only of the server. The records kept are the first ones in response order, since I have no ground here for assuming another order.

Take 5000 records with IsItemsLimitExceeded false. Today Data holds 5000 entries and the delegate gets true, false. With MaxRecords at 1000, Data holds the first 1000 and the delegate gets true, true. With MaxRecords null, the same response still gives 5000 entries and true, false. If exactly 1000 records arrive under a bound of 1000, nothing is cut and the second flag stays whatever the server sent, which is why the comparison is strictly greater.

A bound of zero would turn a filled result into an empty one, so IsDataAvailable and the first flag would both claim that no data exists. A negative bound has no meaning at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which also keeps the existing remark about the first flag true. Tests should pin down the unset case, a count below, equal to and above the bound, a server flag that is already true with nothing cut, and the refusal of 0. The header comment also needs a word about the bound, as it says that the records simply become Data.

@@ -3,7 +3,8 @@
  * wraps the command's target filter in a request and sends it asynchronously through the client.
  * Callback receives the response and passes its work through Framework.UI.PostNormal before
  * touching the control's dependency properties. On success the radio status records become the
- * control's Data; on failure Data is cleared and the error text is forwarded. In both cases the
+ * control's Data, cut to MaxRecords when that is set; on failure Data is cleared and the error
+ * text is forwarded. In both cases the
  * response time is written to the control's header.
  */
 using System.Linq;
@@ -17,6 +18,25 @@
     public class ReportACPowerStabilityCommand : ReportCommand
     {
         private ReportACPowerStabilityControl m_model;
+        private int? m_maxRecords;
+
+        /// <summary>
+        /// Largest number of radio status records loaded into the control; null loads all of them.
+        /// The value is read when the response arrives, so set it before calling Execute.
+        /// </summary>
+        public int? MaxRecords
+        {
+            get { return m_maxRecords; }
+            set
+            {
+                // Zero would make a filled result look like an empty one.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "MaxRecords must be at least 1.");
+                }
+                m_maxRecords = value;
+            }
+        }
 
         public ReportACPowerStabilityCommand(
             Client client,
@@ -47,11 +67,18 @@
                 // fails, the error branch runs.
                 if (response.Success && response.Result == Objects.Commands.ServerResultCodes.SuccessCode)
                 {
-                    m_model.Data = new System.Collections.ObjectModel.ObservableCollection<Objects.TrboSystem.Diagnostics.RadioStatus.RadioStatusRecord>(response.RadioStatusRecords);
+                    System.Collections.Generic.IEnumerable<Objects.TrboSystem.Diagnostics.RadioStatus.RadioStatusRecord> records = response.RadioStatusRecords;
+                    bool isCut = m_maxRecords.HasValue && records.Count() > m_maxRecords.Value;
+                    if (isCut)
+                    {
+                        records = records.Take(m_maxRecords.Value);
+                    }
+                    m_model.Data = new System.Collections.ObjectModel.ObservableCollection<Objects.TrboSystem.Diagnostics.RadioStatus.RadioStatusRecord>(records);
                     m_model.IsDataAvailable = m_model.Data.Any();
                     // The first flag is true only when at least one record arrived, so an empty
-                    // result is reported as no data.
-                    m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(), response.IsItemsLimitExceeded);
+                    // result is reported as no data. The second is true when either the server
+                    // or MaxRecords left records out.
+                    m_onSuccess?.Invoke(m_model.Data != null && m_model.Data.Any(), response.IsItemsLimitExceeded || isCut);
                 }
                 else
                 {
